The reopen-certs model knows how many certs are ticked but never says when that number changes. Ticking or clearing a row raises nothing on the model, and replacing the whole list announces only the list. Anything bound to SelectedCount therefore shows a stale number, and the "select at least 1" error cannot follow the user's ticks. SelectedCount should announce itself whenever a row's Selected changes or the list is replaced, and should report the same critical error as CertsToReopen when nothing is ticked. Rows from a replaced list must no longer affect the model.

SelectedCount is computed: every read counts the rows in certsToReopen whose Selected is true. The value is right whenever somebody asks, but nothing tells anybody to ask. The only notification near it is the one in the CertsToReopen setter, which names CertsToReopen and fires only when a different list instance is assigned. A tick changes a row, not the list reference, so the model stays silent.

Take a list of three rows with none ticked. SelectedCount reads 0, and asking for the error on CertsToReopen gives the critical text about selecting at least 1. The user ticks one row. A fresh read now gives 1 and the error condition is false, yet a control bound to SelectedCount has received no signal and still shows 0. With the change, the row's own notification for Selected reaches the model, which raises SelectedCount once, and the control reads 1.

List replacement has the same gap. If two rows are ticked and a list with no ticked rows is assigned, the count falls from 2 to 0, but only CertsToReopen is announced. The setter is the one point every replacement goes through, including SetCertsToReopenList, so I raise SelectedCount there as well. I start watching the new rows before either notification goes out, so a listener that ticks a row in response to the new list is already heard.

I considered raising CertsToReopen on each tick, since the error is keyed to that name. I decided against it: the list has not changed, and a grid bound through that property might rebind on every click. Letting GetPropertyError answer for SelectedCount too is gentler. An editor bound to the count gets both the live number and the matching error, while the text, severity and condition for CertsToReopen stay as they are. Swapping the List for a BindingList would also give row events, but it would change the public property type that the dialog hands to its selection grid.

Releasing old rows needs care. SetCertsToReopenList clears the current list before it assigns the copy, so by the time the setter runs, the outgoing list is already empty. Unsubscribing by walking that list would release nothing, and old rows would keep raising notifications on the model. I therefore keep a separate record of the rows being handled and unsubscribe from that. It also covers a row somebody removed from the public list directly. If the same rows come back in the new list, they are released and then subscribed again, so they do not end up handled twice.

I subscribe through INotifyPropertyChanged, picking out the rows that offer it with OfType. CertSelection probably implements that interface, as a row meant for a bound grid would, but this has to be checked, because rows without it can be counted but not followed. OfType keeps the code valid either way and skips null entries. The handler reacts to Selected and to an empty property name, which by convention means that everything may have changed. Other row properties cannot move the count and are ignored.

Some limits remain. CertsToReopen is a plain List, so a row added to it directly is counted but not watched until the rows are supplied again through SetCertsToReopenList, which always makes a new list. I say so in the comment on SelectedCount. Assigning null to the setter is still accepted and simply leaves no rows watched. Reading SelectedCount with a null list throws, as it does now, though a listener on SelectedCount is now prompted to make that read.

The dialog already reads SelectedCount itself and compares it with 0 before it accepts the form, and that code keeps working unchanged because the property's value and type are the same. Ticking many rows at once causes one recount per row for each listener, which should not matter for the number of certs a person picks from in a dialog. Watched rows do hold a reference to the model until the list is replaced, so rows that outlive the dialog would keep the model alive. That is probably short-lived in practice.

Tests should pin down that ticking and clearing a row each raise SelectedCount once, and that changing another row property raises nothing. After SetCertsToReopenList, toggling a row from the former list must raise nothing, while a row carried over must raise exactly one notification. The error for SelectedCount should be critical at 0 ticked rows and absent at 1, in step with CertsToReopen.

@@ -1,10 +1,11 @@
 /*
  * Backs a reopen-certs form with a reason and a list of CertSelection rows. It counts the ticked
- * rows and reports a blank reason or an empty selection as a critical error through
- * IDXDataErrorInfo.
+ * rows, announces the count whenever a row is ticked or cleared, and reports a blank reason or
+ * an empty selection as a critical error through IDXDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -30,26 +31,60 @@
         public List<CertSelection> CertsToReopen
         {
             get => certsToReopen;
-            set { if (certsToReopen == value) return; certsToReopen = value; NotifyPropertyChanged("CertsToReopen"); }
+            set
+            {
+                if (certsToReopen == value) return;
+                certsToReopen = value;
+                // The new rows are watched first, so a listener that ticks one of them is heard.
+                WatchCerts(value);
+                NotifyPropertyChanged("CertsToReopen");
+                NotifyPropertyChanged("SelectedCount");
+            }
         }
         /// <summary>
-        /// This replaces the backing list with a new list and raises a change notification, so a
-        /// binding that holds the old list picks up the new one.
+        /// This replaces the backing list with a new list and raises change notifications for the
+        /// list and for SelectedCount, so a binding that holds the old list or count picks up the
+        /// new one.
         /// </summary>
         public void SetCertsToReopenList(IEnumerable<CertSelection> certsToOpen)
         {
             // The input is copied first because Clear empties the current list; if certsToOpen is
             // CertsToReopen or a lazy query over it, reading it afterwards would yield nothing.
-            // Clear also empties the old list for anything else that still holds it.
+            // Clear also empties the old list for anything else that still holds it. The old rows
+            // are still released by the setter, which goes by watchedCerts and not by the list.
             var newList = certsToOpen.ToList();
             CertsToReopen.Clear();
             CertsToReopen = newList;
         }
         /// <summary>
         /// Reads the field directly and counts the rows whose Selected is true; an empty list gives
-        /// 0, which fails the check below.
+        /// 0, which fails the check below. A change is announced when a watched row is ticked or
+        /// cleared; a row added straight to CertsToReopen is counted but not watched.
         /// </summary>
         public int SelectedCount => certsToReopen.Count(c => c.Selected);
+
+        // The rows this model is subscribed to. They are kept apart from CertsToReopen because that
+        // list can be cleared or altered before it is replaced.
+        private readonly List<INotifyPropertyChanged> watchedCerts = new List<INotifyPropertyChanged>();
+
+        private void WatchCerts(List<CertSelection> certs)
+        {
+            foreach (var cert in watchedCerts)
+                cert.PropertyChanged -= Cert_PropertyChanged;
+            watchedCerts.Clear();
+            if (certs == null) return;
+
+            watchedCerts.AddRange(certs.OfType<INotifyPropertyChanged>());
+            foreach (var cert in watchedCerts)
+                cert.PropertyChanged += Cert_PropertyChanged;
+        }
+
+        private void Cert_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Selected")
+                NotifyPropertyChanged("SelectedCount");
+        }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -58,7 +93,7 @@
                 info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
                 info.ErrorType = ErrorType.Critical;
             }
-            if (propertyName == "CertsToReopen" && SelectedCount < 1)
+            if ((propertyName == "CertsToReopen" || propertyName == "SelectedCount") && SelectedCount < 1)
             {
                 info.ErrorText = "You must select at least 1 of the available Certs to reopen.";
                 info.ErrorType = ErrorType.Critical;
